Copying a project member into the client ("bestallare") fields works, but most of the tags involved live only as string literals inside the copy routine. The thirty-one destination tags and the sixteen invoicing source tags have no constants, so any code that reads them must retype the exact text. Each field also appears as a hand-written pair of source and destination tags, and the _db and plain invoicing sets sit in two near-identical blocks. I want every tag involved to be available as a named constant, and each source–destination pair to be declared in exactly one place. The map contents, the key texts and the order of writes must stay exactly as they are today.

Today ProjMembCodesToBestallarCodes is thirty-one nearly identical calls. Each one reads a value from mapProjMembCodes through HashExt.GetStr with 0 as the third argument and hands it directly to HashExt.SetAt on mapDestination under a &lt;projektbest...&gt; key. Fifteen of the source keys come from PRJMEMB_ constants, FORNAMN through NOTE. The other sixteen are literals: eight &lt;porg_fakt..._db&gt; keys and eight plain &lt;porg_fakt...&gt; keys. All thirty-one destination keys are literals as well.

The method's own doc comment points out the resulting weakness. Because the destination keys have no constants, any code that reads them has to use exactly the same text. The same applies to the invoicing source keys: whatever fills the member map with &lt;porg_faktort_db&gt; has to spell it exactly as it is spelled here. The file exists to give names to these bracketed keys, and this routine is the one spot that still bypasses that.

There is also structural duplication. Each field's source and destination are paired only by sitting on the same line, and the two invoicing blocks differ only by a _db suffix. Adding a field means writing another SetAt line by hand and keeping the two invoicing sets in step by eye. A typo in either key of a pair quietly produces a value nobody reads, because GetStr with 0 simply returns whatever it returns for a missing key, and SetAt stores it.

My plan has three parts. First, declare the sixteen invoicing source tags as PRJMEMB_FAKT..._DB and PRJMEMB_FAKT... constants directly after PRJMEMB_NOTE, where the other porg member tags already sit. Second, declare the thirty-one destination tags as PROJBEST_ constants. Third, pair sources with destinations in a single two-column string table, ProjMembToBestallarKeys, so that the method body becomes a loop over its rows. Every row performs the same GetStr and SetAt calls with the same 0 argument. Nothing in the helpers' behaviour changes.

One alternative would be to keep the thirty-one lines and only swap the literals for constants. That fixes the naming problem but leaves the pairing scattered across call sites and the two invoicing blocks duplicated. Another alternative would be to derive the destination key from the source key by string manipulation, replacing "porg" with "projektbest". That does not work. PRJMEMB_FOR_EFTERNAMN is &lt;porgkontakt&gt; but lands under &lt;projektbestkontaktperson&gt;. PRJMEMB_NOTE lands under &lt;projektbestant&gt;. PRJMEMB_FORETAG lands under &lt;projektbestallare&gt;. PRJMEMB_ORT lands under &lt;projektbestpostort&gt;. The invoicing keys also drop the underscore after "porg". An explicit table is the only honest way to record those irregular pairs.

For the table I use a private static readonly string[,] rather than a Hashtable or a dictionary, for two reasons. The rows have to keep their order so the writes happen in the same sequence as now. A plain array also needs nothing beyond the System.Collections and System.IO imports the file already has. The loop bound is GetLength(0), so adding a row is the only step needed to add a field. The elements are const strings, so the static initializer has no ordering concern with the constants it references.

The new constants must carry character-for-character the same text as the literals they replace. These keys may well be stored in templates or looked up elsewhere under that exact text. For example, PRJMEMB_FAKTORT_DB is "&lt;porg_faktort_db&gt;" and PROJBEST_FAKTORT_DB is "&lt;projektbestfaktort_db&gt;", and likewise for the other thirty. No existing constant changes its text. PRJMEMB_IDALIAS, PRJMEMB_PROJIDALIAS and the DC_PROJID/PRJMEMB_PROJID pair are untouched.

Take a member map holding "&lt;porgtel2&gt;" = "0701234567" and "&lt;porg_faktort&gt;" = "Lund". Today the destination gets "&lt;projektbesttel2&gt;" = "0701234567" from the ninth SetAt and "&lt;projektbestfaktort&gt;" = "Lund" from the sixth line of the plain invoicing block. With the table, the same values land under the same keys, written by the ninth row and the twenty-nascent... more precisely the twenty-ninth row (fifteen contact rows, eight _db rows, then "&lt;porg_faktort&gt;" as the sixth plain row). The write order matches the old line order exactly.

Now take a member map with no "&lt;porg_faktland_db&gt;" entry at all. Today the line for &lt;projektbestfaktland_db&gt; still runs, and it stores whatever HashExt.GetStr returns for a missing key with 0. Under the loop the corresponding row does exactly the same call. The destination still receives an entry under &lt;projektbestfaktland_db&gt; with the same value as before. I do not skip missing keys, because that would change what callers like the DBBase code see after calling DocCodeConst.ProjMembCodesToBestallarCodes(htTmp, ms.Get(iMSIndex)). Probably some template fills rely on the entry being present even when it is empty.

The signature stays public static void with the same two Hashtable parameters, so that caller compiles and gets the same map contents. The table is private, because other code should use the constants, not the pairing data. The PROJBEST_ constants are public so readers of the destination map can stop retyping literals. That is a purely additive change for callers.

Several comments need mending. The PRJMEMB_ doc comment says the tags below PRJMEMB_NOTE are "the two project tags". Once the invoicing constants sit between NOTE and the project tags, that wording becomes wrong, so it has to mention the sixteen PRJMEMB_FAKT tags as read by the method. The method's doc comment claims the destination keys exist only as literals, which becomes false and has to describe the table instead. The file header says the method reads each value through HashExt.GetStr and writes it through HashExt.SetAt. That remains true, but I extend it to say it walks one table. The two block comments inside the old body, about mirrored keys and the parallel _db sets, move to sit above the destination constants and the invoicing source constants, where those facts now live.

One edge case is a row whose two columns get swapped when someone extends the table later. The loop would then read from a &lt;projektbest...&gt; key in the member map. That mistake is no more likely than a swapped pair on a SetAt line today, and the column order is stated in the comment above the table. Duplicate destinations in the table would overwrite an earlier write, exactly as a duplicate SetAt line would. The current table has thirty-one distinct destinations.

A test should pin down the whole mapping rather than a sample. It should build a member map with a distinct value under each of the thirty-one source texts, call the method on an empty Hashtable, and assert that the destination holds exactly thirty-one entries with each expected value under each literal destination text. The literals should be written in the test itself, not taken from the new constants, so a typo in a constant is caught. A second case should pass an empty member map and check that all thirty-one destination keys are still written with whatever GetStr yields for a missing key.

@@ -3,8 +3,9 @@
  * grouped by the comments in the file, plus one static method that copies a project member's
  * values from one map into another under a second set of tags. A constant's text is the key
  * itself, angle brackets included, so two constants with the same text address one and the same
- * map entry. ProjMembCodesToBestallarCodes reads each value from the source map through
- * HashExt.GetStr and writes it straight into the destination map through HashExt.SetAt.
+ * map entry. ProjMembCodesToBestallarCodes walks one table that pairs each source tag with its
+ * destination tag, reads each value from the source map through HashExt.GetStr and writes it
+ * straight into the destination map through HashExt.SetAt.
  */
 using System.Collections;
 using System.IO;
@@ -117,8 +118,9 @@
 
         /// <summary>
         /// ProjMembCodesToBestallarCodes reads fifteen of the PRJMEMB_ tags, from PRJMEMB_FORNAMN
-        /// down to PRJMEMB_NOTE; the tags above PRJMEMB_FORNAMN and the two project tags below
-        /// PRJMEMB_NOTE are not copied by it.
+        /// down to PRJMEMB_NOTE, plus the sixteen PRJMEMB_FAKT tags that follow PRJMEMB_NOTE; the
+        /// tags above PRJMEMB_FORNAMN and the two project tags at the end of the group are not
+        /// copied by it.
         /// </summary>
         public const string PRJMEMB_ID = "<prjmembid>";
         /// <summary>
@@ -148,6 +150,27 @@
         public const string PRJMEMB_LEVNR = "<porglevnr>";
         public const string PRJMEMB_NOTE = "<porganteckningar>";
 
+        // fakt fields of a project member, in two parallel sets: one whose tag text ends in _db
+        // and one without it. Each set is copied to its own set of PROJBEST_FAKT tags, so the
+        // two sets never mix.
+        public const string PRJMEMB_FAKTNAMN_DB = "<porg_faktnamn_db>";
+        public const string PRJMEMB_FAKTADRESS1_DB = "<porg_faktadress1_db>";
+        public const string PRJMEMB_FAKTADRESS2_DB = "<porg_faktadress2_db>";
+        public const string PRJMEMB_FAKTPOSTNR_DB = "<porg_faktpostnr_db>";
+        public const string PRJMEMB_FAKTMAIL_DB = "<porg_faktmail_db>";
+        public const string PRJMEMB_FAKTORT_DB = "<porg_faktort_db>";
+        public const string PRJMEMB_FAKTLAND_DB = "<porg_faktland_db>";
+        public const string PRJMEMB_FAKTREF_DB = "<porg_faktref_db>";
+
+        public const string PRJMEMB_FAKTNAMN = "<porg_faktnamn>";
+        public const string PRJMEMB_FAKTADRESS1 = "<porg_faktadress1>";
+        public const string PRJMEMB_FAKTADRESS2 = "<porg_faktadress2>";
+        public const string PRJMEMB_FAKTPOSTNR = "<porg_faktpostnr>";
+        public const string PRJMEMB_FAKTMAIL = "<porg_faktmail>";
+        public const string PRJMEMB_FAKTORT = "<porg_faktort>";
+        public const string PRJMEMB_FAKTLAND = "<porg_faktland>";
+        public const string PRJMEMB_FAKTREF = "<porg_faktref>";
+
         public const string PRJMEMB_PROJIDALIAS = "<nprojid>";  // synonymous to PRJMEMB_PROJID
         /// <summary>
         /// Shares its text with DC_PROJID, while PRJMEMB_PROJIDALIAS above has the different text
@@ -168,56 +191,99 @@
 
         /// <summary>
         /// Copies thirty-one entries from mapProjMembCodes into mapDestination under
-        /// &lt;projektbest...&gt; keys. Fifteen are read through PRJMEMB_ constants and sixteen
-        /// through literal &lt;porg_fakt...&gt; keys. The destination keys exist only as literals
-        /// here, with no constants of their own, so any code that reads them must use exactly the
-        /// same text. Every read passes 0 as the third argument to HashExt.GetStr, and its result
+        /// &lt;projektbest...&gt; keys, one for each row of ProjMembToBestallarKeys and in the
+        /// order of its rows. Fifteen are read through the PRJMEMB_ contact tags and sixteen
+        /// through the PRJMEMB_FAKT tags, and each is written under the PROJBEST_ constant paired
+        /// with it in that table, so code that reads the destination map can use the same
+        /// constants. Every read passes 0 as the third argument to HashExt.GetStr, and its result
         /// goes straight to HashExt.SetAt, so a missing source key is handled by those helpers.
         /// </summary>
         public static void ProjMembCodesToBestallarCodes(Hashtable mapProjMembCodes, Hashtable mapDestination)
         {
 
-            // Most destination keys mirror their source, e.g. the value under <porgtel2> is
-            // written to <projektbesttel2>. The exceptions are PRJMEMB_FOR_EFTERNAMN
-            // (<porgkontakt>), which lands under <projektbestkontaktperson>, and PRJMEMB_NOTE,
-            // which lands under <projektbestant>.
-            HashExt.SetAt(mapDestination, "<projektbestallare>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_FORETAG, 0));
-            HashExt.SetAt(mapDestination, "<projektbestfn>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_FORNAMN, 0));
-            HashExt.SetAt(mapDestination, "<projektbesten>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_EFTERNAMN, 0));
-            HashExt.SetAt(mapDestination, "<projektbestkontaktperson>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_FOR_EFTERNAMN, 0));
-            HashExt.SetAt(mapDestination, "<projektbestpostadr>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_POSTADRESS, 0));
-            HashExt.SetAt(mapDestination, "<projektbestpostnr>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_POSTNR, 0));
-            HashExt.SetAt(mapDestination, "<projektbestpostort>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_ORT, 0));
-            HashExt.SetAt(mapDestination, "<projektbesttel>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_TEL, 0));
-            HashExt.SetAt(mapDestination, "<projektbesttel2>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_TEL2, 0));
-            HashExt.SetAt(mapDestination, "<projektbestmobil>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_MOBIL, 0));
-            HashExt.SetAt(mapDestination, "<projektbestfax>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_FAX, 0));
-            HashExt.SetAt(mapDestination, "<projektbestmail>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_EPOST, 0));
-            HashExt.SetAt(mapDestination, "<projektbestorgnr>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_ORGNR, 0));
-            HashExt.SetAt(mapDestination, "<projektbestlevnr>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_LEVNR, 0));
-            HashExt.SetAt(mapDestination, "<projektbestant>", HashExt.GetStr(mapProjMembCodes, PRJMEMB_NOTE, 0));
-
-            // This block and the next copy the same eight fakt fields from two parallel sets of
-            // source keys. Each _db source key maps to a _db destination key and each plain one to
-            // a plain one, e.g. <porg_faktort_db> goes to <projektbestfaktort_db> and
-            // <porg_faktort> to <projektbestfaktort>, so the two sets never mix.
-            HashExt.SetAt(mapDestination, "<projektbestfaktnamn_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktnamn_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktadress1_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktadress1_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktadress2_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktadress2_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktpostnr_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktpostnr_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktmail_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktmail_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktort_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktort_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktland_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktland_db>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktref_db>", HashExt.GetStr(mapProjMembCodes, "<porg_faktref_db>", 0));
-
-            HashExt.SetAt(mapDestination, "<projektbestfaktnamn>", HashExt.GetStr(mapProjMembCodes, "<porg_faktnamn>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktadress1>", HashExt.GetStr(mapProjMembCodes, "<porg_faktadress1>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktadress2>", HashExt.GetStr(mapProjMembCodes, "<porg_faktadress2>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktpostnr>", HashExt.GetStr(mapProjMembCodes, "<porg_faktpostnr>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktmail>", HashExt.GetStr(mapProjMembCodes, "<porg_faktmail>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktort>", HashExt.GetStr(mapProjMembCodes, "<porg_faktort>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktland>", HashExt.GetStr(mapProjMembCodes, "<porg_faktland>", 0));
-            HashExt.SetAt(mapDestination, "<projektbestfaktref>", HashExt.GetStr(mapProjMembCodes, "<porg_faktref>", 0));
+            // column 0 is the source tag in mapProjMembCodes, column 1 the destination tag
+            for (int i = 0; i < ProjMembToBestallarKeys.GetLength(0); i++)
+            {
+                HashExt.SetAt(mapDestination, ProjMembToBestallarKeys[i, 1], HashExt.GetStr(mapProjMembCodes, ProjMembToBestallarKeys[i, 0], 0));
+            }
         }
+
+        // Destination tags written by ProjMembCodesToBestallarCodes. Most mirror their source,
+        // e.g. the value under <porgtel2> is written to <projektbesttel2>. The exceptions are
+        // PRJMEMB_FOR_EFTERNAMN (<porgkontakt>), which lands under PROJBEST_KONTAKTPERSON, and
+        // PRJMEMB_NOTE, which lands under PROJBEST_NOTE (<projektbestant>).
+        public const string PROJBEST_FORETAG = "<projektbestallare>";
+        public const string PROJBEST_FORNAMN = "<projektbestfn>";
+        public const string PROJBEST_EFTERNAMN = "<projektbesten>";
+        public const string PROJBEST_KONTAKTPERSON = "<projektbestkontaktperson>";
+        public const string PROJBEST_POSTADRESS = "<projektbestpostadr>";
+        public const string PROJBEST_POSTNR = "<projektbestpostnr>";
+        public const string PROJBEST_ORT = "<projektbestpostort>";
+        public const string PROJBEST_TEL = "<projektbesttel>";
+        public const string PROJBEST_TEL2 = "<projektbesttel2>";
+        public const string PROJBEST_MOBIL = "<projektbestmobil>";
+        public const string PROJBEST_FAX = "<projektbestfax>";
+        public const string PROJBEST_EPOST = "<projektbestmail>";
+        public const string PROJBEST_ORGNR = "<projektbestorgnr>";
+        public const string PROJBEST_LEVNR = "<projektbestlevnr>";
+        public const string PROJBEST_NOTE = "<projektbestant>";
+
+        // each _db source tag goes to a _db destination tag and each plain one to a plain one,
+        // e.g. <porg_faktort_db> to <projektbestfaktort_db> and <porg_faktort> to <projektbestfaktort>
+        public const string PROJBEST_FAKTNAMN_DB = "<projektbestfaktnamn_db>";
+        public const string PROJBEST_FAKTADRESS1_DB = "<projektbestfaktadress1_db>";
+        public const string PROJBEST_FAKTADRESS2_DB = "<projektbestfaktadress2_db>";
+        public const string PROJBEST_FAKTPOSTNR_DB = "<projektbestfaktpostnr_db>";
+        public const string PROJBEST_FAKTMAIL_DB = "<projektbestfaktmail_db>";
+        public const string PROJBEST_FAKTORT_DB = "<projektbestfaktort_db>";
+        public const string PROJBEST_FAKTLAND_DB = "<projektbestfaktland_db>";
+        public const string PROJBEST_FAKTREF_DB = "<projektbestfaktref_db>";
+
+        public const string PROJBEST_FAKTNAMN = "<projektbestfaktnamn>";
+        public const string PROJBEST_FAKTADRESS1 = "<projektbestfaktadress1>";
+        public const string PROJBEST_FAKTADRESS2 = "<projektbestfaktadress2>";
+        public const string PROJBEST_FAKTPOSTNR = "<projektbestfaktpostnr>";
+        public const string PROJBEST_FAKTMAIL = "<projektbestfaktmail>";
+        public const string PROJBEST_FAKTORT = "<projektbestfaktort>";
+        public const string PROJBEST_FAKTLAND = "<projektbestfaktland>";
+        public const string PROJBEST_FAKTREF = "<projektbestfaktref>";
+
+        // { source tag, destination tag }, copied in row order by ProjMembCodesToBestallarCodes
+        private static readonly string[,] ProjMembToBestallarKeys = new string[,]
+        {
+            { PRJMEMB_FORETAG, PROJBEST_FORETAG },
+            { PRJMEMB_FORNAMN, PROJBEST_FORNAMN },
+            { PRJMEMB_EFTERNAMN, PROJBEST_EFTERNAMN },
+            { PRJMEMB_FOR_EFTERNAMN, PROJBEST_KONTAKTPERSON },
+            { PRJMEMB_POSTADRESS, PROJBEST_POSTADRESS },
+            { PRJMEMB_POSTNR, PROJBEST_POSTNR },
+            { PRJMEMB_ORT, PROJBEST_ORT },
+            { PRJMEMB_TEL, PROJBEST_TEL },
+            { PRJMEMB_TEL2, PROJBEST_TEL2 },
+            { PRJMEMB_MOBIL, PROJBEST_MOBIL },
+            { PRJMEMB_FAX, PROJBEST_FAX },
+            { PRJMEMB_EPOST, PROJBEST_EPOST },
+            { PRJMEMB_ORGNR, PROJBEST_ORGNR },
+            { PRJMEMB_LEVNR, PROJBEST_LEVNR },
+            { PRJMEMB_NOTE, PROJBEST_NOTE },
+
+            { PRJMEMB_FAKTNAMN_DB, PROJBEST_FAKTNAMN_DB },
+            { PRJMEMB_FAKTADRESS1_DB, PROJBEST_FAKTADRESS1_DB },
+            { PRJMEMB_FAKTADRESS2_DB, PROJBEST_FAKTADRESS2_DB },
+            { PRJMEMB_FAKTPOSTNR_DB, PROJBEST_FAKTPOSTNR_DB },
+            { PRJMEMB_FAKTMAIL_DB, PROJBEST_FAKTMAIL_DB },
+            { PRJMEMB_FAKTORT_DB, PROJBEST_FAKTORT_DB },
+            { PRJMEMB_FAKTLAND_DB, PROJBEST_FAKTLAND_DB },
+            { PRJMEMB_FAKTREF_DB, PROJBEST_FAKTREF_DB },
+
+            { PRJMEMB_FAKTNAMN, PROJBEST_FAKTNAMN },
+            { PRJMEMB_FAKTADRESS1, PROJBEST_FAKTADRESS1 },
+            { PRJMEMB_FAKTADRESS2, PROJBEST_FAKTADRESS2 },
+            { PRJMEMB_FAKTPOSTNR, PROJBEST_FAKTPOSTNR },
+            { PRJMEMB_FAKTMAIL, PROJBEST_FAKTMAIL },
+            { PRJMEMB_FAKTORT, PROJBEST_FAKTORT },
+            { PRJMEMB_FAKTLAND, PROJBEST_FAKTLAND },
+            { PRJMEMB_FAKTREF, PROJBEST_FAKTREF }
+        };
     }
 }
